The origin of a saldo a favor can only be turned into its one-letter storage key ("V", or "0" for the catch-all value). Screens, grids and reports that show the origin have nothing readable to display, and nothing lists the origins a user may pick. Each caller would end up hard-coding its own text and list. The helper should give a readable description for each origin. It should list the available origins, with the catch-all value optional. It should map a shown description back to the origin. Existing key conversions and reader behaviour must not change.

Today the helper handles one kind of text: the storage key. `ToString` turns `CANCELACION` into "V" and anything else, including `TODOS`, into "0". `FromString` goes the other way and ignores case. Null, empty and unknown strings all become `CANCELACION`, and the object overload and both reader methods funnel into it. That suits persistence. It does not help anything that has to show the origin to a person, because "V" means nothing on a screen. Nothing lists which origins exist either, so a combo box or a report filter has to invent its own list.

So I want three capabilities beside the key conversions. The first is a description for a given origin. The second is the list of origins, with `TODOS` offered only when the caller wants a "show everything" entry. The third is the reverse mapping from a description back to an origin. I also add a small convenience that reads the column the way `FromReader` does and returns the description directly. Report code is the likeliest consumer, and it would otherwise chain two calls every time.

The description is a plain switch. It mirrors `ToString`, so both live next to each other and anyone adding an enum member sees both places. `TODOS` gives "Todos" and `CANCELACION` gives "Cancelación". For a value that is not one of the named members, such as an arbitrary cast, I fall back to the enum's own `value.ToString()`. That yields the number or the flag names rather than an empty string, and it never throws. The instance call on the enum value does not collide with the static `ToString` of the helper.

For the list I considered hard-coding the two members. I prefer walking `Enum.GetValues` over the enum type and skipping `TODOS` unless `incluirTodos` is true. A future origin then shows up in every picker automatically. The order follows the numeric values, so with the current members it is `TODOS` (0) followed by `CANCELACION` (1). The enum carries `[FlagsAttribute]`, but `GetValues` returns only the defined members, so no combinations appear. The return type is `IList<DranoToOrigenSaldoAFavor>` backed by a `List`, which needs `System.Collections.Generic` as a new using. Returning origins rather than pairs keeps the list cheap, and callers pair each one with its description when they bind.

The reverse mapping needs the most care. A UI may hand back exactly what it displayed, possibly with stray blanks or different casing. So `FromDescripcion` trims the value and compares it with every description in the full list, `TODOS` included, using `StringComparison.CurrentCultureIgnoreCase`. If nothing matches, it does not invent a new fallback. It passes the original value to `FromString`, which keeps the established rule that this conversion never fails and that unknown input means `CANCELACION`. A value that is already a key, such as "v", also keeps working, because the key path handles it.

Some examples. Under the present code there is no way to get "Cancelación" from the enum at all. With the new lines `ToDescripcion(DranoToOrigenSaldoAFavor.CANCELACION)` gives "Cancelación", and `ToDescripcion(DranoToOrigenSaldoAFavor.TODOS)` gives "Todos". `FromDescripcion("  todos ")` gives `TODOS`, because the trimmed text matches ignoring case. `FromDescripcion("v")` matches no description and goes to `FromString`, which upper-cases it to "V" and returns `CANCELACION`. `FromDescripcion(null)` skips the loop and also ends in `FromString`, so it returns `CANCELACION`.

One asymmetry is deliberate. `FromDescripcion("Todos")` returns `TODOS`, while `FromString("0")` still returns `CANCELACION`, as it does today. I leave the key conversion untouched because saved data and the reader defaults rely on it. The saldo entity reads its origin with `FromReader(reader, "CveOrigen", "V")`, and the tests expect `CANCELACION` from both the entity and `FromReaderIfExists`. Making "0" decode as `TODOS` would be a separate, behaviour-changing decision.

`DescripcionFromReader` takes the same parameters and defaults as `FromReader`, "CveOrigen" and "V", and returns `ToDescripcion(FromReader(...))`. It therefore inherits exactly the same behaviour for a missing or null column. For the stored key "V" it returns "Cancelación". I do not add an "if exists" variant as well. One convenience is enough until someone needs the other.

Nothing else in the file has to move. The existing methods keep their names, signatures and results. The round-trip test over `ToString` and `FromString` still sees the same pair of functions, and all new members are additive statics inside the same region. The accented text matches the Spanish used throughout the file's doc comments.

A test should pin several things. `ToDescripcion` and `FromDescripcion` round-trip for every value `GetOrigenes(true)` returns. `GetOrigenes()` without arguments excludes `TODOS` and contains `CANCELACION`. `GetOrigenes(true)` starts with `TODOS`. `FromDescripcion` accepts different casing and surrounding spaces. Unknown text, an empty string and a key such as "V" all resolve to `CANCELACION`. A reader row holding "V" should give "Cancelación" through `DescripcionFromReader`.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using Zeion.Entities;
 namespace Evlatia.Entities
 {
@@ -31,6 +32,24 @@
                     return "V";
                 default:
                     return "0";
+            }
+        }
+        
+        /// <summary>
+        /// Regresa una descripción legible del origen especificado, útil para mostrarse en pantallas y reportes.
+        /// </summary>
+        /// <param name="value">Uno de los valores de <see cref="DranoToOrigenSaldoAFavor"/></param>
+        /// <returns>Cadena con la descripción del Origen.</returns>
+        public static string ToDescripcion(DranoToOrigenSaldoAFavor value)
+        {
+            switch (value)
+            {
+                case DranoToOrigenSaldoAFavor.TODOS:
+                    return "Todos";
+                case DranoToOrigenSaldoAFavor.CANCELACION:
+                    return "Cancelación";
+                default:
+                    return value.ToString();
             }
         }
         
@@ -68,6 +87,29 @@
         }
         
         /// <summary>
+        /// Regresa el origen correspondiente a la descripción (<paramref name="value" />) especificada.
+        /// </summary>
+        /// <param name="value">Una descripción como la que regresa <see cref="ToDescripcion"/>, o una clave.</param>
+        /// <returns>Una instancia de <see cref="DranoToOrigenSaldoAFavor"/>.</returns>
+        public static DranoToOrigenSaldoAFavor FromDescripcion(string value)
+        {
+            // The comparison ignores case and surrounding blanks. Anything that is not a known
+            // description is treated as a key, so the result follows the rules of FromString.
+            if (!(string.IsNullOrEmpty(value)))
+            {
+                string descripcion = value.Trim();
+                foreach (DranoToOrigenSaldoAFavor origen in DranoToOrigenSaldoAFavorHelper.GetOrigenes(true))
+                {
+                    if (string.Equals(DranoToOrigenSaldoAFavorHelper.ToDescripcion(origen), descripcion, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return origen;
+                    }
+                }
+            }
+            return DranoToOrigenSaldoAFavorHelper.FromString(value);
+        }
+        
+        /// <summary>
         /// Regresa el valor con que se almacena en base de datos a partir de una cadena de caracteres.
         /// </summary>
         /// <param name="value">Una cadena para formatear.</param>
@@ -75,6 +117,15 @@
         public static DranoToOrigenSaldoAFavor FromReader(IDataReader reader, string name = "CveOrigen", string defaultValue = "V")
         {
             return DranoToOrigenSaldoAFavorHelper.FromString(Entity.GetString(reader, name, defaultValue));
+        }
+        
+        /// <summary>
+        /// Regresa la descripción legible del origen almacenado en el reader especificado.
+        /// </summary>
+        /// <returns>Cadena con la descripción del Origen.</returns>
+        public static string DescripcionFromReader(IDataReader reader, string name = "CveOrigen", string defaultValue = "V")
+        {
+            return DranoToOrigenSaldoAFavorHelper.ToDescripcion(DranoToOrigenSaldoAFavorHelper.FromReader(reader, name, defaultValue));
         }
         
         /// <summary>
@@ -89,6 +140,24 @@
             // failing.
             return DranoToOrigenSaldoAFavorHelper.FromString(Entity.GetStringIfExists(reader, name, defaultValue));
         }
+        
+        /// <summary>
+        /// Regresa los orígenes disponibles, en orden de su valor, para llenar listas de selección.
+        /// </summary>
+        /// <param name="incluirTodos">Indica si se incluye <see cref="DranoToOrigenSaldoAFavor.TODOS"/>.</param>
+        /// <returns>Lista con los valores de <see cref="DranoToOrigenSaldoAFavor"/>.</returns>
+        public static IList<DranoToOrigenSaldoAFavor> GetOrigenes(bool incluirTodos = false)
+        {
+            List<DranoToOrigenSaldoAFavor> origenes = new List<DranoToOrigenSaldoAFavor>();
+            foreach (DranoToOrigenSaldoAFavor origen in Enum.GetValues(typeof(DranoToOrigenSaldoAFavor)))
+            {
+                if (origen != DranoToOrigenSaldoAFavor.TODOS || incluirTodos)
+                {
+                    origenes.Add(origen);
+                }
+            }
+            return origenes;
+        }
         #endregion 
     }
 }
